The custom plugin test is thin. It reads the range text once, at 2 s, so a tween that jumped or stood still before that point would still pass. The relative tween is only checked once it has finished. The speed-based duration is checked for a single change, 6,8, so a wrong sign or zero case would go unnoticed.

The test should show that the range on screen keeps climbing and that the relative tween passes through values between its start and end. The length-over-speed rule for duration should be pinned down across several changes, including a zero and a negative change.

The custom plugin test opens level 5 and waits 2 s. It then splits the text of `txtCustomRange` on newlines and parses both lines with the invariant culture. It asserts that the first number is in 1..19 and the second in 11..99. After a further 2.1 s it compares the text with "20\n100". That is one mid-point sample and one end sample. A tween that had already snapped to some value in those bounds by 1 s and then sat still would pass. So would a tween that moved backwards for a while.

The same applies to the relative tween built in the test itself. It starts at `new CustomRange(1, 2)`, runs for 1 s with `SetRelative()`, and is sampled once after "wait 1.1" for 21 and 102. Nothing shows that it actually travels there rather than being set at the end. Finally, `GetSpeedBasedDuration` is called once, with a change of 6,8 at speed 5, and asserted to give 2. That one case proves the plugin uses the Euclidean length of the change: an absolute sum would give 14 / 5 = 2.8. It says nothing about a zero change, a negative change, or a speed other than 5.

I want to sample the on-screen range twice, at 1 s and at 2 s. The parsing would then appear twice, so I pull it into a small static helper that reads a named `Text` and returns its two ends. The helper also asserts that there are exactly two lines, so a malformed text fails clearly instead of throwing an index error. I return a `Vector2` rather than building a `CustomRange`. The file only ever constructs `CustomRange` from integer literals, and I don't want to rely on a float constructor. `Vector2` comes from UnityEngine, which the file already imports, and its `ToString` gives a readable failure message.

The two waits in the first test become "wait 1" and "wait 1". The 2 s mark is the same as before, so the existing bounds of 1..19 and 11..99 still apply to the later sample unchanged. The following "wait 2.1" still lands past the end at 4.1 s. The new check is that both ends are strictly larger at 2 s than at 1 s. Any eased tween from a lower start toward 20 and 100 that is still running at 2 s moves between those samples. This holds for the default ease as well as a linear one. Equality would mean the text is not being updated mid-tween, which is exactly what I want to catch. The failure message prints both samples.

For the relative tween, I split "wait 1.1" into "wait 0.5" and "wait 0.6". The total is unchanged, so the final assertions of 21 and 102, and the comment saying so, stay true. At 0.5 s, min has to lie between its start of 1 and its end of 21, and max between 2 and 102. With a linear ease min would be 11 and max 52. With an out-quad ease, three quarters of the way, they would be 16 and 77. I assert min in 2..20 and max in 3..101. That keeps a margin of one unit from each end, so any reasonable ease passes, but a value stuck at the start or already at the end does not.

For speed-based duration I keep the existing 6,8 assertion where it is and add a separate xUnit theory. A theory reports each case on its own, and it needs no scene, so it shouldn't sit inside a test that opens level 5. The parameters are integers for the two ends and the speed, so `new CustomRange(min, max)` is called exactly as the file already calls it. The expected duration is a float. I add a comment beside the old assertion pointing to the further cases.

The cases all have exact float results, so `Assert.Equal` without a precision is safe. A change of 3,4 at speed 1 has length 5 and gives 5 s. A change of -6,-8 at speed 5 has length 10, since squaring discards the sign, and gives 2 s, the same as the positive case. A zero change at speed 5 gives 0. A change of 6,8 at speed 10 gives 1, which shows the speed divides rather than being fixed at 5. If the plugin took a signed sum, the negative case would give a negative duration. If it ignored the speed, the last case would still say 2.

Take two example runs. Under the present lines, a range text that reads "10\n50" at both 1 s and 2 s passes, because only the 2 s value is checked. Under the new lines the same texts fail the increase check. The message reads something like "(10.0, 50.0) -> (10.0, 50.0)". For the relative tween, a plugin that jumps straight to the end would show 21 and 102 at 0.5 s. That passes today and fails the new 2..20 bound.

Nothing else in the file needs to change. The follower, path, sequence and player tests don't read the range text. The final "20\n100" string comparison stays, because it is stronger than any parsed comparison. No check is loosened: the 2 s bounds, the end text, the 21 and 102 values and the 6,8 duration are all still asserted as before.

One thing to keep in mind is timing. The two mid-point samples are at 1 s and 2 s in the scene's own time, as driven by the `Game.Do` waits, so frame jitter is absorbed by the margins rather than by exact values. The helper asserts the line count before parsing, so if the text format ever changes, the failure says so directly.

@@ -11,16 +11,30 @@
 
 public class ExampleTests
 {
+	// Reads the two ends of a range shown on separate lines of a text, as min and max.
+	static Vector2 ReadRange(string name)
+	{
+		string[] lines = Game.Get<Text>(name).text.Split('\n');
+		Assert.Equal(2, lines.Length);
+		return new Vector2(
+			float.Parse(lines[0], System.Globalization.CultureInfo.InvariantCulture),
+			float.Parse(lines[1], System.Globalization.CultureInfo.InvariantCulture));
+	}
+
 	[Fact]
 	public void CustomPluginTweensTheRangeOnItsText()
 	{
 		Game.Open(5);
-		Game.Do("wait 2");
-		string[] lines = Game.Get<Text>("txtCustomRange").text.Split('\n');
+		Game.Do("wait 1");
+		Vector2 early = ReadRange("txtCustomRange");
+		Game.Do("wait 1");
+		Vector2 later = ReadRange("txtCustomRange");
 		// At 2 s the text holds the two range ends on separate lines, each still short of its end
 		// values of 20 and 100.
-		Assert.InRange(float.Parse(lines[0], System.Globalization.CultureInfo.InvariantCulture), 1f, 19f);
-		Assert.InRange(float.Parse(lines[1], System.Globalization.CultureInfo.InvariantCulture), 11f, 99f);
+		Assert.InRange(later.x, 1f, 19f);
+		Assert.InRange(later.y, 11f, 99f);
+		// Both ends keep climbing between the samples at 1 s and 2 s.
+		Assert.True(later.x > early.x && later.y > early.y, early + " -> " + later);
 		Game.Do("wait 2.1");
 		Assert.Equal("20\n100", Game.Get<Text>("txtCustomRange").text);
 		// A relative end value is an offset from the start; speed-based timing is the change's length over the speed.
@@ -28,12 +42,30 @@
 		// SetRelative adds the end value 20,100 to the start 1,2, so after the 1 s tween the range
 		// is 21,102.
 		DOTween.To(new CustomRangePlugin(), () => range, x => range = x, new CustomRange(20, 100), 1).SetRelative();
-		Game.Do("wait 1.1");
+		// Half-way through, both ends sit strictly between where they started and where they end.
+		Game.Do("wait 0.5");
+		Assert.InRange(range.min, 2f, 20f);
+		Assert.InRange(range.max, 3f, 101f);
+		Game.Do("wait 0.6");
 		Assert.Equal(21f, range.min);
 		Assert.Equal(102f, range.max);
-		// The change 6,8 has length 10, and 10 over a speed of 5 gives 2 seconds.
+		// The change 6,8 has length 10, and 10 over a speed of 5 gives 2 seconds. Further changes
+		// are checked in SpeedBasedDurationIsChangeLengthOverSpeed.
 		Assert.Equal(2f, new CustomRangePlugin().GetSpeedBasedDuration(new NoOptions(), 5, new CustomRange(6, 8)));
 		Game.NoExceptions();
+	}
+
+	// The duration is the length of the change over the speed: the sign of a change does not
+	// matter, no change takes no time, and a faster speed shortens it.
+	[Theory]
+	[InlineData(3, 4, 1, 5f)]
+	[InlineData(-6, -8, 5, 2f)]
+	[InlineData(0, 0, 5, 0f)]
+	[InlineData(6, 8, 10, 1f)]
+	public void SpeedBasedDurationIsChangeLengthOverSpeed(int min, int max, int speed, float expected)
+	{
+		float duration = new CustomRangePlugin().GetSpeedBasedDuration(new NoOptions(), speed, new CustomRange(min, max));
+		Assert.Equal(expected, duration);
 	}
 
 	[Fact]
